A bad bits.json takes the program down instead of being ignored. The settings file is meant to be hand-edited. If it cannot be read, does not parse, or is not a JSON object at the top level, the first lookup fails. The same failure then repeats on every later lookup. A single value of the wrong shape, such as "no" for a boolean or "two hours" for a minute count, throws inside the caller's startup code. Every setting should fall back to the default its caller passes whenever the file or the value is unusable. Well-formed values must read exactly as they do now.

Today `Bits` loads the file once, through a `Lazy<JDictionary>` whose factory does three things. It checks that bits.json exists, reads it with `File.ReadAllText`, and casts whatever `JSON.JsonDecode` returns straight to `JDictionary`. `Bit` then converts the raw object with `Convert.ToBoolean` or `Convert.ToInt32` under the invariant culture, and uses the default only when the value is null, as it is when the key is absent. Nothing between the file and the caller tolerates a value that is present but wrong.

Several things go wrong in the loader. `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException`, for example when the file is locked or has no read permission. A top-level array or number in the file makes the hard cast throw `InvalidCastException`. If the decoder signals a parse failure by returning null, as such small JSON helpers usually do, the cast succeeds with null. The first `TryGetValue` on `__values.Value` then throws `NullReferenceException`. If the decoder throws instead, that exception escapes too.

The `Lazy<T>` in its default thread-safe mode caches an exception thrown by its factory. So none of these is a one-off: every later `Bits.Get` rethrows the same exception for the life of the process. The internet discovery code reads `roon.internet_discovery.enabled` and the two interval settings through `Bits.Get`. A broken settings file therefore probably breaks that feature outright, when it should just run on defaults.

The conversions have the same weakness one level down. `Convert.ToBoolean("no")` throws `FormatException`, and so does `Convert.ToInt32("two hours")`. A JSON number far beyond `int` range, or a NaN, gives `OverflowException`. A nested object or array as a value is not `IConvertible`, which gives `InvalidCastException`. Because `GetInt(120)` sits inside the `RefreshInterval` property, such a value throws wherever the interval is evaluated, not once at startup.

My fix keeps the shape of the API and makes both layers fall back. I move the factory body into a private static `Load` method, and the `Lazy` takes `Load` directly. Splitting the body out gives room for two separate try blocks without an unreadable lambda. `Load` returns an empty `JDictionary` in several cases:
- the file is missing;
- reading it throws `IOException` or `UnauthorizedAccessException`;
- decoding throws;
- the decoded result is not a `JDictionary`.

The last check uses `as JDictionary ?? new JDictionary()`, which covers both a null from the decoder and a top-level array or scalar in one expression. This assumes `JDictionary` is a reference type, which it almost certainly is, given that it is cast from `object` and used with `TryGetValue`. Since `Load` no longer throws for any file content, the `Lazy` has nothing bad to cache.

Around the decoder I catch `Exception` itself, not a chosen list. I do not know which exception types the JSON helper raises on malformed input, and any failure there means the same thing: the file is unusable. Around the file read I stay narrow, with just the I/O and permission exceptions. Those are the ones a file that exists can raise when read.

For `GetBool` and `GetInt` I keep the null check first, then wrap the existing `Convert` call. The catch is filtered by a small static helper that accepts `FormatException`, `InvalidCastException` and `OverflowException`. These are exactly the failures the `Convert` methods document for a value of the wrong kind or range. I considered catching everything there too, but a bad value fails only in those three ways. Filtering keeps anything else visible.

I also considered widening what counts as valid, such as "1" or "yes" for a boolean, or rounding numeric strings like "120.5". I am not doing that. The task is that unusable values stop throwing, not that the file format grows. Every value that converts today must give the same result afterwards:
- `true`, `false`, "True" and " false " still parse;
- a JSON number still maps non-zero to true for `GetBool`;
- `Convert.ToInt32` still rounds a double such as 90.0 to 90 the way it does now.

Two examples show the difference. Suppose bits.json holds `{"roon.internet_discovery.enabled": "no"}`. Today `GetBool(true)` throws `FormatException` inside discovery setup; afterwards it returns true, the caller's default. Suppose instead the file is the single line `[1, 2]`. Today every `Bits.Get` call throws `InvalidCastException`, the first one from the factory and every later one from the cache. Afterwards the dictionary is empty, so `GetInt(120)` returns 120 and `GetInt(480)` returns 480. A file holding `{"roon.internet_discovery.refresh_interval_minutes": 90}` gives 90 both before and after.

The doc comments need updating where they are now wrong or incomplete. The `Bits` summary says the settings are a JSON object in bits.json. I add that a missing, unreadable or malformed file, or one that is not an object, counts as empty. The `Bit` summary says the default applies only when bits.json has no value, which is no longer the whole rule, so I extend it to values that cannot be read as the type asked for. The summaries on `GetBool` and `GetInt` get a sentence each saying so. No public name changes. `Bit`'s constructor stays internal, and the call sites keep compiling and getting the same results for good input.

For tests, the conversion side is the easiest to pin down, by building `Bit` directly if the tests can reach internals, which they probably can. Each test gives a value and checks what the call returns:
- "no" and a nested dictionary for `GetBool(true)`, which should return true;
- "abc" and 1e20 for `GetInt(5)`, which should return 5;
- "false", 0.0, "42" and 42.0, which should return exactly what they return today.

The loader is harder to cover because of the static `Lazy` and the fixed path next to the binary. A test that writes a malformed bits.json there would have to run in a fresh process. So the loader is better checked through `Load`'s behaviour on the null-decode, non-object and read-failure cases, if it can be reached.

@@ -10,23 +10,51 @@
 {
 /// <summary>
 /// The settings: a JSON object of names to values in bits.json in the program's folder.
+/// A missing, unreadable or malformed file, or one whose top level is not an object, counts as empty.
 /// </summary>
 public static class Bits
 {
-    private static readonly Lazy<JDictionary> __values = new Lazy<JDictionary>(() =>
-    {
-        var path = Path.Combine(AppContext.BaseDirectory, "bits.json");
-        return File.Exists(path) ? (JDictionary)JSON.JsonDecode(File.ReadAllText(path)) : new JDictionary();
-    });
+    private static readonly Lazy<JDictionary> __values = new Lazy<JDictionary>(Load);
 
     /// <summary>
     /// The setting of that name.
     /// </summary>
     public static Bit Get(string name) => new Bit(__values.Value.TryGetValue(name, out var value) ? value : null);
+
+    private static JDictionary Load()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "bits.json");
+        string text;
+        try
+        {
+            if (!File.Exists(path)) return new JDictionary();
+            text = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return new JDictionary();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new JDictionary();
+        }
+
+        object decoded;
+        try
+        {
+            decoded = JSON.JsonDecode(text);
+        }
+        catch (Exception)
+        {
+            return new JDictionary();
+        }
+        return decoded as JDictionary ?? new JDictionary();
+    }
 }
 
 /// <summary>
-/// One setting; where bits.json has no value for it, the default passed in.
+/// One setting; where bits.json has no value for it, or one that cannot be read as the type asked for,
+/// the default passed in.
 /// </summary>
 public class Bit
 {
@@ -36,14 +64,39 @@
     }
 
     /// <summary>
-    /// The value as a boolean.
+    /// The value as a boolean; the default when it is absent or not convertible to one.
     /// </summary>
-    public bool GetBool(bool default_value) => _value == null ? default_value : Convert.ToBoolean(_value, CultureInfo.InvariantCulture);
+    public bool GetBool(bool default_value)
+    {
+        if (_value == null) return default_value;
+        try
+        {
+            return Convert.ToBoolean(_value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            return default_value;
+        }
+    }
 
     /// <summary>
-    /// The value as an integer.
+    /// The value as an integer; the default when it is absent, not a number or out of range.
     /// </summary>
-    public int GetInt(int default_value) => _value == null ? default_value : Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+    public int GetInt(int default_value)
+    {
+        if (_value == null) return default_value;
+        try
+        {
+            return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            return default_value;
+        }
+    }
+
+    private static bool IsConversionFailure(Exception e) =>
+        e is FormatException || e is InvalidCastException || e is OverflowException;
 
     private readonly object _value;
 }
